The in-game HUD test plays its hole only with distances set to yards, so nothing checks what a player who chose metres sees. The tee board, player card, flag marker, shot panel and putting figures could all show a wrong number or a wrong unit in metres and the test would still pass. Run the same hole in both units. In metres the figures should be the game's own measurements, marked as metres, and putts should stay in metres instead of turning to feet. Every check made in yards today must stay as strict.

The HUD test starts its round with StartRound(distanceUnit: 1) and then writes yards into the distance expectations that follow: "66yd" on the board, a card distance that ends with "yd", a marker unit of " yd", and shot panel units of "m/s", "yd", "yd". That is thorough for one setting and says nothing about the other. The argument is an option of the round, so a player can evidently choose differently, and the panel's Distance_M beside Distance_Ft points the same way.

The gap matters because the two settings take different routes. The values on the data bus are metres: the test itself passes Distance_To_Hole, Carry and Run through ConvertMeterToYardOrFeet before comparing. In yards the HUD has to convert; in metres it has to leave the number alone and change only the label. A HUD that converted regardless, or kept a "yd" label next to a metre value, would pass everything the test asserts today.

I want the same hole played twice, not a second, shorter test for metres. Most of the work is getting through the round: the tee, the ready zone, the club change, the shot, the putts. A separate method would either copy that sequence or skip the parts where units matter most, such as the shot panel and the green. A theory with two cases keeps one script and lets only the expectations vary. The price is a second playthrough, which I accept because the distances appear at several stages of the hole.

Each case carries the setting's number and the unit text it should produce: 1 with "yd" and 0 with "m". The present test establishes that 1 is yards. That 0 means metres is probably right, since it is the natural other value of the option, but it should be confirmed against the round setup when the case is first run. A boolean called yards, derived from the unit text, covers the places where the two cases differ by more than a label.

The repeated conversion goes into one small helper that takes metres and returns the text to expect. For yards it does exactly what the assertions do now, calling ConvertMeterToYardOrFeet with Setting.yd and formatting with "N1". For metres it formats the raw value with "N1". I deliberately do not ask the game for a metre conversion, because the raw measurement is the correct answer, and comparing with it makes the check independent of the converter.

Take a carry of 50 metres. The present expectation is the yard conversion, 54.7, for both the carry value item and the _carryValue text. In the yard case that stays 54.7. In the metre case the helper gives "50.0", so a panel that still converted would show 54.7 and fail. For the marker, 60.5 metres to the hole is "66.2" with " yd" today; in metres the expected pair becomes "60.5" with " m".

The board needs more care, because its total is a whole number and I have only the yard text to work from. "66yd" comes either from rounding or from cutting the fraction, so the hole is somewhere between 65.5 and 67 yards, which is about 59.9 to 61.3 metres. The metre text is therefore "60m" or "61m", and I accept either one exactly. Choosing one would claim a precision I cannot derive. The yard case still accepts "66yd" and nothing else, and the hole number and par are compared exactly in both cases.

On the green the settings diverge in kind. With yards the marker moves to " ft" and the shot panel shows its feet object, with a whole number of feet and an apostrophe. With metres there should be no smaller unit, so the marker should read " m" and Distance_M should be the active object, not Distance_Ft. Comparing both flags with yards and its negation states that in one assertion and keeps the yard case as strict as it is. The feet pattern applies only where feet are shown.

There is a weakness in simply waiting for " m" on the green: the marker probably reads " m" already, so the wait succeeds at once and would miss a later switch to feet. For that reason the metre case checks the marker's unit again after the putt has been played. This holds whoever's turn it is by then, because no position on the hole should give feet or yards under that setting. The yard case has no such problem, since " ft" has to replace another unit.

The speed unit must not follow the distance unit. The present expectation lists "m/s" first, then the two distances, and I keep "m/s" fixed while only the other two take the case's unit. That also pins down that choosing metres or yards leaves ball speed alone, and the 24.0 reading stays the same for both. The spin text is likewise untouched by the case.

Running the method twice raises the question of state carried from one case to the next. The shot callback fills flying only while it is null, so once a case has recorded its shot, a later shot cannot make that closure read its old HUD objects again. Each case also has its own flying local. The round itself is presumably set up afresh by StartRound, as it has to be for any two tests that start a round.

Some things I leave as they are. The run row is compared by how its text starts, so both cases pin the number but not the unit after it; I would want to confirm the exact format before tightening that. The minimap's putt label is compared with GetDistanceUIText, which should follow the setting by itself. The comments that speak of yards or feet as the only outcome have to change along with the expectations, since they would otherwise be false for half the runs.

@@ -21,6 +21,11 @@
 
         static string Text(object target, string field) => Field<TMP_Text>(target, field).text;
         static bool[] Rows(GameObject[] rows) => rows.Select(r => r.activeSelf).ToArray();
+
+        /// <summary>A measured distance as the HUD's figures give it: converted to yards, or the metres as they are.</summary>
+        static string Figure(float metres, bool yards) => yards
+            ? IVUtil.ConvertMeterToYardOrFeet(metres, Setting.yd).ToString("N1")
+            : metres.ToString("N1");
 
         [Fact]
         public void GamePanelAddsAndRemovesPlayersAndListsTheCatalogue()
@@ -68,22 +73,28 @@
             Assert.True(list._okbtn.gameObject.activeSelf);
         }
 
-        [Fact]
-        public void InGameHudFollowsTheShotsOfAHole()
+        /// <summary>The same hole in each distance unit: the game measures in metres, so every figure and its unit must follow the setting.</summary>
+        [Theory]
+        [InlineData(1, "yd")]
+        [InlineData(0, "m")]
+        public void InGameHudFollowsTheShotsOfAHole(int distanceUnit, string unit)
         {
-            var system = StartRound(distanceUnit: 1);
+            bool yards = unit == "yd";
+            var system = StartRound(distanceUnit: distanceUnit);
             var canvas = GameObject.FindGameObjectWithTag(IVConfig.TAG_CANVAS);
             T Hud<T>() where T : Component => canvas.GetComponentsInChildren<T>(true).Single();
             var first = system._currentPlayer;
 
-            // The first tee: the board and the cards in yards, the lie, the club, the marker over the flag, the mulligan count,
+            // The first tee: the board and the cards in the unit set, the lie, the club, the marker over the flag, the mulligan count,
             // the sensor icons clear (connected), the minimap with its image and the balls.
             var board = Hud<IVGameBoardUI>();
-            Assert.Equal(("HOLE 01", "PAR3", "66yd"), (board._holeNum.text, board._parNum.text, board._totalDistance.text));
+            Assert.Equal(("HOLE 01", "PAR3"), (board._holeNum.text, board._parNum.text));
+            // The 66 yards are 60 or 61 whole metres, as the board rounds or cuts them.
+            Assert.Contains(board._totalDistance.text, yards ? new[] { "66yd" } : new[] { "60m", "61m" });
             var card = canvas.GetComponentsInChildren<IVPlayerInfoItem>(true).First(c => Field<IVPlayerInfoSO>(c, "_player") == first);
             Assert.True(card.gameObject.activeSelf);
             Assert.Equal((first.nickName, "1st"), (Text(card, "_nameText"), Text(card, "_shotCountText")));
-            Assert.EndsWith("yd", Text(card, "_distanceText"));
+            Assert.EndsWith(unit, Text(card, "_distanceText"));
             var lie = Hud<IVFieldLayerUI>();
             Assert.Equal(new[] { false, true, false, false, false }, Rows(Field<GameObject[]>(lie, "_layerImages")));
             Assert.False(Field<TMP_Text>(lie, "_greenSpeedText").gameObject.activeSelf);
@@ -92,7 +103,7 @@
             Assert.Equal(IVUtil.GetClubShortName(), club._clubText.text);
             var label = Hud<IVHoleCupMarkerUI>();
             float toHole = Convert.ToSingle(DataBus.Last(d => d.key == IVGameData.GameDataEnum.Distance_To_Hole).value);
-            Assert.Equal((IVUtil.ConvertMeterToYardOrFeet(toHole, Setting.yd).ToString("N1"), " yd"), (label._markerDistanceValue.text, label._markerDistanceUnit.text));
+            Assert.Equal((Figure(toHole, yards), " " + unit), (label._markerDistanceValue.text, label._markerDistanceUnit.text));
             var marker = UnityEngine.Object.FindObjectOfType<IVHoleCupMarker2D>();
             Frames.Step(2);
             Assert.Equal((system._currentPlayer.newholePos.x, system._currentPlayer.newholePos.z), (marker.transform.position.x, marker.transform.position.z));
@@ -136,38 +147,49 @@
             Assert.Equal(IVUtil.GetClubShortName(), club._clubText.text);
 
             // A tee shot: the club and mulligan buttons hide while it flies, the shot panel shows its figures in the units set
-            // (speed in m/s, distances in yards) and hides when it is done; on the minimap the shooter's marker follows the ball.
+            // (speed in m/s either way, distances in yards or metres) and hides when it is done; on the minimap the shooter's
+            // marker follows the ball.
             var info = Hud<IVPlayInfoUIInGame>();
             var values = canvas.GetComponentsInChildren<IVPlayInfoValueItem>(true).ToDictionary(v => v._gamedataEnum);
             var rows = canvas.GetComponentsInChildren<IVGameDataUI>(true).ToDictionary(v => v._gamedataEnum);
-            Assert.Equal(new[] { "m/s", "yd", "yd" }, values.Values.Select(v => v.GetComponentInChildren<IVPlayInfoUnitItem>()._text.text));
+            Assert.Equal(new[] { "m/s", unit, unit }, values.Values.Select(v => v.GetComponentInChildren<IVPlayInfoUnitItem>()._text.text));
             (bool club, bool mulligan, float panel)? flying = null;
             _onShotDone = () => flying ??= (club.gameObject.activeSelf, mulligan._parentUI.activeSelf, info.GetComponent<CanvasGroup>().alpha);
             Play(system, 24f, 30f, 0f, 3000);
             Assert.Equal((false, false, 1f), flying);
             float carry = Convert.ToSingle(DataBus.Last(d => d.key == IVGameData.GameDataEnum.Carry).value);
             float run = Convert.ToSingle(DataBus.Last(d => d.key == IVGameData.GameDataEnum.Run).value);
-            Assert.Equal(("24.0", IVUtil.ConvertMeterToYardOrFeet(carry, Setting.yd).ToString("N1")), (values[IVGameData.GameDataEnum.Ball_speed]._value.text, values[IVGameData.GameDataEnum.Carry]._value.text));
-            Assert.Equal(IVUtil.ConvertMeterToYardOrFeet(carry, Setting.yd).ToString("N1"), Text(info, "_carryValue"));
-            Assert.StartsWith(IVUtil.ConvertMeterToYardOrFeet(run, Setting.yd).ToString("N1"), rows[IVGameData.GameDataEnum.Run]._value.text);
+            string carried = Figure(carry, yards);
+            Assert.Equal(("24.0", carried), (values[IVGameData.GameDataEnum.Ball_speed]._value.text, values[IVGameData.GameDataEnum.Carry]._value.text));
+            Assert.Equal(carried, Text(info, "_carryValue"));
+            Assert.StartsWith(Figure(run, yards), rows[IVGameData.GameDataEnum.Run]._value.text);
             Assert.Equal("3,000 rpm", rows[IVGameData.GameDataEnum.Back_spin]._value.text);
             Assert.Equal(0f, info.GetComponent<CanvasGroup>().alpha);
             Wait(() => balls[first.id] != minimap._ballRect[first.id].anchoredPosition, "the shooter's marker to follow");
 
             // The hole played out with the game's own aim: on the green the minimap's label gives the putt's distance, the lie shows
-            // the green and its speed, the marker and the shot panel give feet (and inches); the hole-out notice and the card
-            // name the score.
+            // the green and its speed, the marker and the shot panel give feet (and inches) where yards are set and stay in
+            // metres where they are not; the hole-out notice and the card name the score.
             while (!system._currentPlayer.isPutt) PlayToTheHole(system);
             var p = system._currentPlayer;
             Wait(() => minimap.distanceIP2Hole.enabled && minimap.distanceIP2Hole.text == IVUtil.GetDistanceUIText(Mathf.Min(p.yardage, p.GetClubDistance()), true), "the minimap's distance label");
             Assert.Equal(new[] { false, false, true, false, false }, Rows(Field<GameObject[]>(lie, "_layerImages")));
             Assert.True(Field<TMP_Text>(lie, "_greenSpeedText").gameObject.activeSelf);
-            RunUntil(() => label._markerDistanceUnit.text == " ft", 5f, "the marker in feet");
+            string puttUnit = yards ? " ft" : " m";
+            RunUntil(() => label._markerDistanceUnit.text == puttUnit, 5f, "the marker in the putt's unit");
             var putter = p;
             var notice = Hud<IVHoleInNoticeUI>();
             PlayToTheHole(system);
-            Assert.True(info.Distance_Ft.activeSelf && !info.Distance_M.activeSelf);
-            Assert.Matches("^[0-9]+'$", info.Distance_ft_value_ft.text);
+            Assert.Equal((yards, !yards), (info.Distance_Ft.activeSelf, info.Distance_M.activeSelf));
+            if (yards)
+            {
+                Assert.Matches("^[0-9]+'$", info.Distance_ft_value_ft.text);
+            }
+            else
+            {
+                // The marker was in metres before the putt too: it must not have turned to feet since.
+                Assert.Equal(" m", label._markerDistanceUnit.text);
+            }
             for (int i = 0; i < 8 && !putter.holeEnd; i++) PlayToTheHole(system);
             Assert.True(putter.holeEnd);
             string[] names = { "EAGLE", "BIRDIE", "PAR", "BOGEY", "DOUBLE BOGEY", "TRIPLE BOGEY" };
